The remote WebSocket handler keeps a per-endpoint enabled flag, but nothing outside it can read that flag or learn when it changes. Code that switches an endpoint on and off has to track the state itself and pick between the enable and disable calls by hand, and other parts of the controller cannot react when the remote endpoint goes live or goes dark. The handler should let callers ask whether an endpoint is enabled, set the state from a single boolean, and be told after each real change, while repeated enables or disables stay silent no-ops.

Each registered endpoint gets an `EndpointInfo` holding its action key and an `IsEnabled` flag that starts false. `EnableEndpoint` and `DisableEndpoint` look the endpoint up in `_endpointMap`, return early if the flag already has the wanted value, and otherwise flip it and call the base class's `RegisterEndpoint(endpoint)` or `UnregisterEndpoint(endpoint)`. The flag exists only so that the base class never sees a double registration or a double unregistration.

The weakness is that this flag is private. `EndpointInfo` is a private nested class and `_endpointMap` is private, so no caller can ask whether an endpoint is live. The output that owns the handler calls `DisableEndpoint` and `EnableEndpoint` on the remote endpoint at different points, so it probably keeps its own idea of whether remote control is on. That copy can drift from the handler's. Nothing else in the controller can learn about the change either: a status display or a second output that wants to know when remote access is switched off has nothing to subscribe to.

I want to add three things to the handler. `IsEndpointEnabled(endpoint)` returns the current flag. `SetEndpointEnabled(endpoint, isEnabled)` enables or disables based on a bool. `EndpointEnabledChanged`, an `Action<ProNetworkEndpointType, bool>?` event, is raised after a real change with the endpoint and its new state. All three work on the flag the handler already keeps, so there is still only one copy of the state.

I thought about raising the event from the setter of `EndpointInfo.IsEnabled`, but `EndpointInfo` does not know the endpoint, and the flag is set before the base call. Subscribers would then hear about an endpoint that the base class does not yet hold. Instead I raise the event in `EnableEndpoint` directly after `RegisterEndpoint(endpoint)` and in `DisableEndpoint` directly after `UnregisterEndpoint(endpoint)`. Both places sit past the early returns, so a no-op call never raises the event, and a handler that receives `true` can count on the base registration already having happened. One consequence: if the base call throws, the flag is already flipped but no event goes out. That matches how the flag already behaves today, and I am not changing it.

`IsEndpointEnabled` needs a decision about endpoints that were never registered. `GetActionKey`, `EnableEndpoint` and `DisableEndpoint` index `_endpointMap[endpoint]` and throw `KeyNotFoundException` for them. For a query, throwing is unhelpful: an endpoint nobody registered is, in every practical sense, not enabled. I use `TryGetValue(endpoint, out var info) && info.IsEnabled`, so an unregistered endpoint reads as false. The doc comment on `_endpointMap` says the other methods index it directly, so I amend it to name this one exception. Otherwise that comment becomes false.

`SetEndpointEnabled` does nothing more than pick `EnableEndpoint` or `DisableEndpoint`. It does not duplicate the lookup or the early return, so it inherits both. An unregistered endpoint still throws there, as it does from the two methods it forwards to, and setting a state the endpoint already has is still a silent no-op with no event. I considered having it tolerate unregistered endpoints the way the query does. But a setter that silently does nothing for a typo'd endpoint would hide a bug, while the query has a sensible answer.

The three-argument `RegisterEndpoint` has one subtle interaction. When `isEnabled` is true it calls `EnableEndpoint`, which will now raise the event, and that happens before the caller holds the returned `ActionRegistrar`. Anyone who subscribes after registering will not hear about that first enable. I am not reordering registration to work around this. The existing caller passes `true` and relies on the endpoint being live as soon as `RegisterEndpoint` returns. Instead I add a comment at that call so the ordering is documented, and a subscriber can read `IsEndpointEnabled` once to catch up. The file header also describes what the handler offers, so I extend it to mention the query, the setter and the event.

Here is one example. Take the remote endpoint registered with its action key and `isEnabled` true, then `DisableEndpoint` called twice. Today the first call sets the flag false and unregisters from the base class. The second returns early, and outside code has no way to observe either step. With the new lines, the first call also raises `EndpointEnabledChanged(endpoint, false)` and the second raises nothing. `IsEndpointEnabled(endpoint)` returns false after the first call, where today there is no such call at all.

A second example: `SetEndpointEnabled(endpoint, true)` on an endpoint registered with `isEnabled` false goes through `EnableEndpoint`. It sets the flag, calls the base `RegisterEndpoint(endpoint)`, then raises `(endpoint, true)`. Calling it again with `true` hits the early return in `EnableEndpoint` and raises nothing. Calling `IsEndpointEnabled` with an endpoint value that was never registered returns false instead of throwing.

Existing callers are unaffected. `RegisterEndpoint`, `EnableEndpoint`, `DisableEndpoint` and `Broadcast` keep their signatures, return values and exceptions. The only new behaviour on those paths is the event invocation, and with no subscribers the null-conditional `?.Invoke` does nothing. The three-argument `RegisterEndpoint` still throws `InvalidOperationException` on a duplicate, still returns a registrar bound to the endpoint, and still enables first when asked. The provider, which wires the core's WebSocket callbacks, needs no change.

A test should pin down several things. Registering with `isEnabled` false raises no event and `IsEndpointEnabled` reports false. `EnableEndpoint` raises exactly one `(endpoint, true)`, and a second `EnableEndpoint` raises nothing. `DisableEndpoint` mirrors this with `false`. `SetEndpointEnabled` produces the same sequence as the direct calls. `IsEndpointEnabled` on an unregistered endpoint returns false, while `SetEndpointEnabled` on one throws `KeyNotFoundException`. A test with a fake base provider could also check that the event is raised only after the base registration or unregistration has happened.

Threading is out of scope. The existing methods take no locks and the event follows the same single-threaded assumption. Whoever calls enable or disable is the thread the subscribers run on, so a subscriber that touches UI state is responsible for marshalling, as it would be for any other callback here.

@@ -3,7 +3,9 @@
  * network endpoint's action key and enabled state. RegisterEndpoint records an endpoint once,
  * optionally enables it, and returns a registrar that attaches action handlers to that endpoint.
  * EnableEndpoint and DisableEndpoint call the base registration only when the flag actually
- * changes. The nested provider hooks the core's connect, disconnect and message callbacks and
+ * changes. IsEndpointEnabled reports the current flag, SetEndpointEnabled chooses between enabling
+ * and disabling from a single bool, and EndpointEnabledChanged is raised after every real change
+ * of the flag. The nested provider hooks the core's connect, disconnect and message callbacks and
  * forwards sends and closes back to the core.
  */
 using Newtonsoft.Json.Linq;
@@ -19,8 +21,17 @@
     /// <summary>
     /// The other methods index this map directly, so an endpoint must be registered through
     /// RegisterEndpoint before it can be enabled, disabled or resolved to an action key.
+    /// IsEndpointEnabled is the exception: it reports an unregistered endpoint as disabled
+    /// instead of throwing.
     /// </summary>
     private readonly Dictionary<ProNetworkEndpointType, EndpointInfo> _endpointMap = [];
+
+    /// <summary>
+    /// Raised after an endpoint's enabled flag actually changes, with the endpoint and its new
+    /// state. Repeated enables or disables that return early do not raise it, and neither does
+    /// registering an endpoint with isEnabled set to false.
+    /// </summary>
+    public event Action<ProNetworkEndpointType, bool>? EndpointEnabledChanged;
 
 
 
@@ -33,6 +44,26 @@
     protected override string GetActionKey(ProNetworkEndpointType endpoint) =>
         _endpointMap[endpoint].ActionKey;
 
+    /// <summary>
+    /// Reports whether the endpoint is currently registered with the base class. An endpoint
+    /// that was never passed to RegisterEndpoint counts as disabled.
+    /// </summary>
+    public bool IsEndpointEnabled(ProNetworkEndpointType endpoint) =>
+        _endpointMap.TryGetValue(endpoint, out var info) && info.IsEnabled;
+
+    /// <summary>
+    /// Enables or disables the endpoint to match <paramref name="isEnabled"/>. When the flag
+    /// already matches, nothing happens and no change is raised, just as with EnableEndpoint and
+    /// DisableEndpoint.
+    /// </summary>
+    public void SetEndpointEnabled(ProNetworkEndpointType endpoint, bool isEnabled)
+    {
+        if (isEnabled)
+            EnableEndpoint(endpoint);
+        else
+            DisableEndpoint(endpoint);
+    }
+
     public ActionRegistrar RegisterEndpoint(ProNetworkEndpointType endpoint, string actionKey, bool isEnabled)
     {
         // Registering the same endpoint twice throws, which keeps one action key per endpoint.
@@ -41,6 +72,8 @@
 
         _endpointMap.Add(endpoint, new EndpointInfo(actionKey));
 
+        // Enabling here goes through EnableEndpoint, so EndpointEnabledChanged fires before the
+        // caller holds the registrar; subscribers attached afterwards can read IsEndpointEnabled.
         if (isEnabled)
             EnableEndpoint(endpoint);
 
@@ -62,6 +95,9 @@
         // Calls the base class's single-argument RegisterEndpoint, not this class's three-argument
         // overload.
         RegisterEndpoint(endpoint);
+
+        // Raised only after the base class holds the endpoint, so handlers see it already live.
+        EndpointEnabledChanged?.Invoke(endpoint, true);
     }
     public void DisableEndpoint(ProNetworkEndpointType endpoint)
     {
@@ -75,6 +111,9 @@
         info.IsEnabled = false;
 
         UnregisterEndpoint(endpoint);
+
+        // Raised only after the base class has dropped the endpoint.
+        EndpointEnabledChanged?.Invoke(endpoint, false);
     }
     public void Broadcast(ProNetworkEndpointType endpoint, string action, JObject data, Predicate<RemoteClient>? predicate = null) =>
         BroadcastMessage(endpoint, action, data, predicate);
